Moving cards into a board only refuses the board itself as a destination. A board can still be moved into one of its own nested boards: for example, a board dropped onto the breadcrumb link of a board that sits inside it, or a board card dropped onto a board card nested within it. The result is a loop of boards with no way back to the top level, and the breadcrumb chain for those boards stops making sense. Moves like this should be refused quietly. Dropping a card onto itself should also do nothing, rather than trying to build a new board around the same card twice.

Every move of cards into a board goes through MoveCardsToBoard. It is used by the breadcrumb links, by their registered drop zones, by the move-to submenu and the move-to-parent item, by DropCardOnTarget when the target is a board, and by the handler that moves a selection to a target. Its only protection today is one filter, ids.Where(id => id != board), which stops a board from being assigned to itself. If a moved id is a board that contains the destination further up, that filter lets it through, and _manager.AssignBoard nests a board inside its own descendant.

Take the chain [Root, Projects, Q3], where Q3 is inside Projects and Projects is inside Root. Suppose the drop carries {Root, X} and lands on the Q3 board. The current filter removes only Q3, so AssignBoard receives {Root, X} with board Q3. Root then lives in Q3, which lives in Projects, which lives in Root. Nothing in that loop leads to the top level any more, and GetBoardChain, which probably walks parent links, can no longer produce a sensible breadcrumb for any of those boards.

The breadcrumb links make this reachable. Their Drop handler reads ids from the data view through ReadDroppedIdsAsync and passes them straight to MoveCardsToBoard. Those ids do not have to come from cards on the current board: a drag can probably start in another view or from a list that shows nested notes. Alt-drag works the same way: the card handler calls DropCardOnTarget(note.Id, targetId) with whatever card is under the pointer, and in the flowing layout nested cards may well sit next to their containers.

The fix belongs in MoveCardsToBoard, not at each call site. I will put the rule in one small helper that takes the ids and the destination. When the destination is null (the top level), it keeps every id, exactly as today. Otherwise it collects the ids of GetBoardChain(target), adds the target itself, and drops any moved id found in that set. The chain ends with the destination and starts at its outermost board, so that set is precisely the boards whose move into the destination would form a loop. Adding the target explicitly keeps the old self-assignment guard working even when GetBoardChain returns an empty chain for an id it does not know. After filtering, the existing check for an empty list still returns early, so a move made up only of forbidden ids does nothing. That includes not clearing the selection, which matches what happens today when only the destination itself was dropped.

I considered two other options. The first is checking inside each caller, such as the breadcrumb DragOver. DragOver cannot cheaply read the ids, because reading them is asynchronous, and a check in every caller would drift apart. The second is rejecting the whole move when any one id is forbidden. Filtering per id matches how the current guard already treats the destination, since it silently drops that one id and moves the rest. Keeping the same behaviour means callers see no new kind of outcome.

Under the new code, the example above becomes ids {X}: only X moves into Q3 and Root stays where it is. Moving {Projects, Y} into Q3 likewise becomes {Y}. Moving {Q3, Z} into Projects is untouched, because Q3 is not on the chain [Root, Projects]. Moving a child board into its parent is still allowed, as it should be. A null board still removes nothing, so the move-to-parent item at the first level and the kept root drop zones in the sidebar behave as before.

DropCardOnTarget has a second gap. When id equals target and the target is an ordinary note, it calls CreateBoardFromIdsAsync with the list {target, id}, which names the same card twice and would build a board around a single card duplicated. When the target is a board and id equals target, the new filter already handles the drop, but returning early for any self-drop is clearer and avoids looking the note up for nothing. So the method will return at once when id == target.

One case stays open. A board is dropped onto an ordinary note nested somewhere inside it, and a new board is made from the two. Whether that can loop depends on where CreateBoardFromIdsAsync places the new board, which is probably the target's board and still has to be checked. It goes through a different path and I am not changing it here.

Several comments describe the old rule and have to change with it: the comment inside MoveCardsToBoard, with a new example for an ancestor; the summary of DropCardOnTarget, which should mention the self-drop; the summary of CreateBreadcrumbLink, which says dropped cards move into its board; and the file header, which should state the no-loop rule next to the other invariants it lists.

A test should pin down several cases. With a manager holding Root, Projects and Q3 nested in that order, moving {Root, X} to Q3 assigns only X. Moving {Q3} to Q3 assigns nothing and leaves the selection untouched. Moving {Q3, Z} to Projects assigns both. Moving anything to null assigns everything. DropCardOnTarget(A, A) should neither create a board nor call AssignBoard.

@@ -5,7 +5,8 @@
  * rebuild are wrapped in RunWithHold. Moving into a board goes through SetCurrentBoard, which
  * clears the selection, rebuilds and resets scroll and zoom. Breadcrumb links register themselves
  * as drag targets in _moveDropZones, and BuildBreadcrumbPanel removes the non-kept ones each time
- * it rebuilds the header, so stale links do not linger.
+ * it rebuilds the header, so stale links do not linger. Every move into a board leaves out the
+ * destination and the boards that contain it, so a board never ends up nested inside itself.
  */
 namespace Board;
 
@@ -194,11 +195,17 @@
     }
 
     /// <summary>
-    /// Dropping onto a board moves the card into it. Dropping onto an ordinary note makes a new
-    /// board holding the target first and the dragged card second.
+    /// Dropping onto a board moves the card into it, unless the card is that board or one of the
+    /// boards containing it. Dropping onto an ordinary note makes a new board holding the target
+    /// first and the dragged card second. Dropping a card onto itself does nothing.
     /// </summary>
     private void DropCardOnTarget(Guid id, Guid target)
     {
+        // Without this, a self-drop would make a board holding the same card twice.
+        if (id == target)
+        {
+            return;
+        }
         var targetNote = _manager.FindNoteById(target);
         if (targetNote != null && targetNote.IsBoard)
         {
@@ -211,9 +218,11 @@
 
     private void MoveCardsToBoard(List<Guid> ids, Guid? board)
     {
-        // Drops the destination itself from the list so a board is never assigned to itself.
-        // Example: ids {A, B} with board A becomes {B}. With a null board nothing is removed.
-        ids = ids.Where(id => id != board).ToList();
+        // Drops the destination and the boards that contain it, so a board is never assigned to
+        // itself or to a board nested inside it. Example: ids {A, B} with board A becomes {B}, and
+        // with chain [A, C] and board C, ids {A, B} also becomes {B}. With a null board nothing is
+        // removed.
+        ids = WithoutAncestorsOf(ids, board);
         if (ids.Count == 0)
         {
             return;
@@ -222,6 +231,26 @@
         // view.
         _selection.Clear();
         RunWithHold(() => _manager.AssignBoard(ids, board));
+    }
+
+    /// <summary>
+    /// Leaves out the destination and every board on the chain leading to it, since moving any of
+    /// them into the destination would make a loop of boards. A null destination keeps every id.
+    /// </summary>
+    private List<Guid> WithoutAncestorsOf(List<Guid> ids, Guid? board)
+    {
+        if (board is not Guid target)
+        {
+            return ids.ToList();
+        }
+        var blocked = _manager.GetBoardChain(target)
+            .Select(note => note.Id)
+            .ToHashSet();
+        // Added explicitly so the destination is blocked even when its chain comes back empty.
+        blocked.Add(target);
+        return ids
+            .Where(id => !blocked.Contains(id))
+            .ToList();
     }
 
     private void DeleteBoard(Guid id)
@@ -443,7 +472,8 @@
 
     /// <summary>
     /// The link navigates on click and also accepts cards dragged onto it, moving them into its
-    /// board. A null board means the top level.
+    /// board. Dragged cards that are its board or contain it stay where they are. A null board
+    /// means the top level.
     /// </summary>
     private FrameworkElement CreateBreadcrumbLink(string text, Guid? board)
     {
